The effects mixer decides what the mission pause affects by checking whether a clip's name contains "sfx". That rule fails in three ways. The boss short roar is spelled "sxf_…", so it plays through the pause. Mop's voice lines never pause. Menu sounds such as the objectives list pause along with gameplay. A separate problem: when a mission restarts or ends without a pause first, looping effects like the slide or ambience sounds keep running into the next scene. The choice of what follows the pause should rest on which sounds are menu sounds, not on how files are spelled. Loops should also stop when a mission ends.

Today three places make the same judgement with the same crude test. The `Update` pause branch, `SFXPause`, and the start-paused path in `SFXPlay` all ask whether the clip name contains the lowercase substring "sfx". The restart/stop branch of `Update` uses the same substring to decide what to stop. So the rule "this effect belongs to gameplay and should freeze with the game" is really "this asset's file name happens to contain three letters".

The clip names themselves show where that breaks. `SfxBossShortRoar` is "sxf_boss_short_roar", with the letters transposed, so it is never paused and never stopped by a restart. All the `SfxMop…` voice lines are named "MOP_roboticVoice_…", so Mop keeps talking over the pause menu. In the other direction, the four `sfx_ui_objectives_*` clips do contain "sfx". If the pause screen plays the objectives list sound, that sound is started and immediately paused by `SFXPlay`, and the player hears nothing until the game resumes.

The second gap is in the restart/stop branch. It only acts when `isPaused` is already true. The comment there admits it: a restart or stop reached straight from play leaves effects running. One-shots finish on their own, so that is harmless for them. Looping sources never finish, though. `MopScript` plays `SfxSliding` looping at 0.4, and the `_lp` ambience clips are loops too. If the mission goes from playing to not playing while one of them sounds, it keeps sounding. The source also keeps loop on and volume 0.4, so the next one-shot that lands on it loops quietly.

My fix for the first problem is to make the classification explicit. I keep a small private set of the clip names that should play through a pause: `SfxBack`, `SfxContinue` and the four objectives clips. These are the interface sounds the pause and results screens are likely to use. Everything else follows the pause: effects, ambience loops, enemy and boss sounds, and voice lines. One private predicate, `SFXFollowsPause`, answers that question by exact name. `SFXPlay`, `SFXPause` and the stop logic all call it, so the three places can no longer drift apart.

I considered two alternatives. Fixing the typo'd asset name would mean renaming a resource and the field's value. Stored data may rest on that, and it would only cure one clip, not the voice lines or the UI clips. Widening the substring test, for example adding "MOP_", would just grow the spelling-based rule. An exempt list is shorter than an include list, because new gameplay sounds are added far more often than new menu sounds. The safe default for an unknown name is to follow the pause.

The set is built in a static initializer from the public name fields. It has to sit below those fields in the class, because static initializers run in textual order. I place it right after `SfxMopYahoo` and say so in its comment. The fields are public and mutable, so a name reassigned at run time would not be reflected in the set. I note that rather than rebuild the set on every call. No caller reassigns them as far as I know.

For the second problem I need to know that a mission was under way when the restart or stop status appears. A new private flag `inMission` is set whenever `Update` sees `MissionStatus.isPlaying` and cleared when it handles a restart or stop. The restart/stop branch then acts if either `isPaused` or `inMission` is true. Because both are cleared afterwards, it still acts only once per transition. The main menu, which presumably sits in `isNotPlaying` for many frames, sees neither flag and does nothing.

The stop work moves into `SFXStopFollowingPause(bool afterPause)`. Coming out of a pause, it stops every source whose clip follows the pause, as the old branch did. Those sources are paused and would otherwise wait forever. Coming straight from play, it stops only sources whose `loop` is set, so a jump or pickup sound in flight still finishes. Either way a stopped source gets `ChangeSFXProperties(false, 1, i)`, the same defaults the old branch restored. Menu sounds are skipped in both cases, so a results jingle played as the mission ends is not cut off.

I rejected tracking the previous mission status instead of a flag. Tests reset `GameAudio.isPaused = false` directly between cases, and the pause and resume branches should keep keying off `isPaused` as they do now. A separate `inMission` flag leaves those branches' behaviour unchanged. The worst a stale `inMission` can do after a test reset is stop a stray loop once.

The `Update` branches now call `SFXPause()` and `SFXUnPause()` instead of repeating their loops inline. The resume loop was already identical to `SFXUnPause`. The pause loop differed from `SFXPause` only in layout, and both now share the predicate. `SFXUnPause` still unpauses every source with a clip, so its public behaviour is unchanged. I also correct its comment, which referred to the "sfx" name test.

Take the boss short roar playing when the player pauses. Now, `"sxf_boss_short_roar".Contains("sfx")` is false, so the roar plays on over the menu. After the change, the set does not contain that name, so `SFXFollowsPause` is true and the source is paused with the rest. On resume, `SFXUnPause` brings it back.

Take `SfxSliding` started with `SFXPlay(name, true, 0.4f)`, then the status goes from `isPlaying` to `isNotPlaying` without a pause. Now, `isPaused` is false, the branch breaks, and the slide loop plays into the next scene. After the change, `inMission` is true from the earlier play frames. The branch calls the stop helper with `afterPause` false, finds the source looping, stops it, and resets it to loop false and volume 1. A `MOP_roboticVoice_haha` line played mid-pause now starts paused instead of audibly. `SfxContinue` pressed on the pause screen still plays straight away.

Callers see these differences, and the task asks for them. Voice lines and the misspelled roar now pause, resume and stop with the game. The objectives UI clips no longer pause or get stopped. Loops stop on a restart or stop reached from play. No public name, signature or stored PlayerPrefs key changes. `isPaused` keeps its meaning, and the music path is untouched. I also update the file header and the name-field comments, which describe the old substring rule.

A test should pin down several things. Pausing the mission pauses a playing `SfxBossShortRoar` and a voice clip but leaves `SfxBack` playing. `SFXPlay(SfxContinue)` during a pause returns an index whose source is playing. A looping `SfxSliding` followed by a direct switch to `isNotPlaying` ends with `SFXIsPlaying` false and that source's `loop` false. A one-shot started just before that switch is still playing on the next frame. A test should also confirm that repeated `isNotPlaying` frames after the first do nothing.

@@ -5,8 +5,10 @@
  * the static fields into a name-keyed cache, and applies default settings. Effects take the first
  * idle pool source, while music swaps the clip on its single source unless the same track is
  * already playing. Mute flags persist in PlayerPrefs and are applied to the sources each frame in
- * Update. Update also watches the mission status to pause, resume or stop effects whose clip names
- * contain "sfx", and isPaused makes each of those transitions act only once.
+ * Update. Update also watches the mission status to pause, resume or stop the effects that follow
+ * the game, which is every clip except the menu sounds listed as playing through a pause; isPaused
+ * makes each of those transitions act only once, and a restart or stop reached from play also
+ * stops looping effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 	
 	/// <summary>
 	/// Effect and voice clip names, loaded from SFX_RESOURCE_PATH and cached by preLoadAudioClips.
-	/// Pause handling tests clip names for the lowercase substring "sfx", so names such as "back",
-	/// "continue" and the MOP_roboticVoice clips lack it and keep playing through a pause.
+	/// Pause handling goes by the exact clip name, not by its spelling: every clip here follows the
+	/// mission pause except the menu sounds held in clipsIgnoringPause.
 	/// </summary>
 	public static string SfxBack = "back";
 	public static string SfxContinue = "continue";
@@ -96,6 +98,21 @@
 	public static string SfxMopYaaah = "MOP_roboticVoice_yaaaah";
 	public static string SfxMopYahoo = "MOP_roboticVoice_yahooo";
 	
+	/// <summary>
+	/// Menu sounds that keep playing through a mission pause and are never stopped by a restart,
+	/// since the pause and results screens play them. Built from the fields above when the class
+	/// loads, so it must stay below them; a name reassigned later is not picked up.
+	/// </summary>
+	private static HashSet<string> clipsIgnoringPause = new HashSet<string>()
+	{
+		SfxBack,
+		SfxContinue,
+		SfxObjectiveComplete,
+		SfxObjectiveIncomplete,
+		SfxObjectivesList,
+		SfxObjectivesResults
+	};
+	
 	public static float InterfaceVolume = 0;
 	
 	/// <summary>
@@ -142,6 +159,12 @@
 	/// effects already paused.
 	/// </summary>
 	public static bool isPaused = false;
+	
+	/// <summary>
+	/// Set by Update while the mission is being played and cleared when it restarts or stops, so
+	/// that a restart or stop reached straight from play is noticed once even without a pause.
+	/// </summary>
+	private static bool inMission = false;
 	
 	/// <summary>
 	/// Looks the object up by name on every access. When none exists it builds one from the
@@ -401,10 +424,9 @@
     			{
     				if(Instance.SFXs[i].clip != null)
     				{
-    					// During a pause, an effect whose name contains "sfx" is started and
-    					// paused at once so it resumes with the others; any other clip plays
-    					// straight away.
-    					if(isPaused && sfxName.Contains("sfx"))
+    					// During a pause, an effect that follows the pause is started and paused
+    					// at once so it resumes with the others; a menu sound plays straight away.
+    					if(isPaused && SFXFollowsPause(sfxName))
     					{
     						Instance.SFXs[i].Play();
     						Instance.SFXs[i].Pause();
@@ -539,20 +561,53 @@
 	}
 	
 	/// <summary>
-	/// Pauses only playing sources whose clip name contains "sfx", the same test Update uses when
+	/// True when a clip of this name follows the mission pause: it is paused and resumed with the
+	/// game and stopped when the mission restarts or stops. Menu sounds in clipsIgnoringPause
+	/// return false.
+	/// </summary>
+	private static bool SFXFollowsPause(string sfxName)
+	{
+		return !clipsIgnoringPause.Contains(sfxName);
+	}
+	
+	/// <summary>
+	/// Pauses only playing sources whose clip follows the pause, the same test Update uses when
 	/// the mission pauses.
 	/// </summary>
 	public static void SFXPause()
 	{
 		for (int i=0; i<Instance.numberOfSfx; i++)
 		{
-			if(Instance.SFXs[i].clip != null && Instance.SFXs[i].isPlaying && Instance.SFXs[i].clip.name.Contains("sfx"))
-				Instance.SFXs[i].Pause();
+			AudioSource source = Instance.SFXs[i];
+			if(source.clip != null && source.isPlaying && SFXFollowsPause(source.clip.name))
+				source.Pause();
         }
 	}
 	
 	/// <summary>
-	/// Unpauses every source that has a clip, without the "sfx" name test used when pausing.
+	/// Stops the sources whose clip follows the pause and gives them back the pool's default loop
+	/// and volume, so a one-shot effect that reuses one does not loop. After a pause every such
+	/// source is stopped, since a paused one would never resume; straight from play only looping
+	/// sources are stopped, and one-shots finish on their own.
+	/// </summary>
+	private static void SFXStopFollowingPause(bool afterPause)
+	{
+		for (int i=0; i<Instance.numberOfSfx; i++)
+		{
+			AudioSource source = Instance.SFXs[i];
+			if(source.clip == null || !SFXFollowsPause(source.clip.name))
+				continue;
+			
+			if(afterPause || source.loop)
+			{
+				source.Stop();
+				ChangeSFXProperties(false, 1, i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Unpauses every source that has a clip, without the pause test used when pausing.
 	/// </summary>
 	public static void SFXUnPause()
 	{
@@ -599,20 +654,19 @@
                     break;
                 }
 
-                //Pausing all of the SFXs if any SFXs are playing
-                for (int i=0; i<Instance.numberOfSfx; i++)
-        		{
-			         if(Instance.SFXs[i].clip != null && Instance.SFXs[i].isPlaying && Instance.SFXs[i].clip.name.Contains("sfx"))
-				        Instance.SFXs[i].Pause();
-                }
+                //Pausing every effect that follows the pause; menu sounds keep playing
+                SFXPause();
 
                 //Game has been paused
                 isPaused = true;
 
                 break;
 
-            //Mission is resumed
+            //Mission is being played or resumed
             case MissionStatus.isPlaying:
+
+                //Remember that a mission is under way, so a restart or stop from play is noticed
+                inMission = true;
 
                 //Check whether or not the game has already been resumed
                 if (!isPaused)
@@ -621,14 +675,9 @@
                     break;
                 }
 
-
                 //Unpause the game
-                for (int i=0; i<Instance.numberOfSfx; i++)
-		        {
-			        if(Instance.SFXs[i].clip != null)
-				        Instance.SFXs[i].UnPause();
-                }
-                                
+                SFXUnPause();
+
                 //Set is paused to false
                 isPaused = false;
 
@@ -636,34 +685,22 @@
 
             //Mission is restarted (or we're not playing)
             case MissionStatus.isRestarted:
-            // Effects are stopped only when this status follows a pause; a restart or stop reached
-            // straight from play leaves effects running.
+            // Acts once on leaving a pause or a mission in play; the main menu sees neither.
             case MissionStatus.isNotPlaying:
 
-                //Checking whether or not SFXPause worked correctly
-                if (!isPaused)
+                //Checking whether we come from a pause or from play
+                if (!isPaused && !inMission)
                 {
-                    //If not, disregard
+                    //If neither, disregard
                     break;
                 }
 
-
-                //Stop all SFXs since the game has been reset
-                for (int i=0; i<Instance.numberOfSfx; i++)
-                {
-                    // Only clips whose names contain "sfx" are stopped, so voice clips finish on
-                    // their own. A stopped source gets the pool's default loop and volume back, so
-                    // a one-shot effect that reuses it does not loop.
-                    if (Instance.SFXs[i].clip != null && Instance.SFXs[i].clip.name.Contains("sfx"))
-                    {
-                        Instance.SFXs[i].Stop();
-                        ChangeSFXProperties(false, 1, i);
-                    }
-                }
-
-
-                //Set is Paused to false again
+                //After a pause stop every effect that follows it; from play stop only the loops
+                SFXStopFollowingPause(isPaused);
+
+                //Set is Paused and inMission to false again
                 isPaused = false;
+                inMission = false;
 
                 break;
         }
